When Check Return Status covers several stored records, the progress panel ends up showing only the outcome of the last one, so a failure on an earlier record goes unnoticed. When no record needs checking, the panel stays blank. After a check of several records, show how many were marked checked, are still open or failed, and name the failures with their reasons. With nothing to check, say so. A single record keeps its own outcome text.

The status check goes through every record in DataSourceReturnStatus whose CheckedFlag is not 1 and, after each call, assigns that call's TxnOutcome to ProgressPanel.apiLastAction. Each pass overwrites the text of the one before, so only the last outcome is left when the loop ends. If the collection is null or every record is already checked, the loop does nothing and the panel keeps the empty string set at the start of the click, which tells the user nothing about why nothing happened.

I want to tally the results as the loop runs and write one summary after it. The tally belongs at the end of each pass, where the result is settled. A response with IsSuccess false counts as failed, and its Ref. ID and outcome text are kept. For the others I can rely on CheckedFlag: the loop only takes records where it is not 1, so a value of 1 at the end of a pass must have been set during that pass. Anything else is still open and will be picked up by the next click. This avoids a second copy of whatever rule decides that a status is final.

Appending every outcome to the panel would be simpler, but with many records it becomes a long text in which the failures are hard to find. A message box per failure would interrupt the run. Counts followed by details for the failures alone keep the text short. The per-call assignment stays, so the user still sees progress during the run, and a lone record still finishes with exactly its own outcome. The price is that with several records the last successful outcome no longer remains on the panel; the records probably keep it in their own remark, which is worth confirming.

Take three records R1, R2 and R3, where R1 fails with "Timeout", R2 becomes checked and R3 succeeds but stays open with outcome "Done". At present the panel ends on "Done" and the timeout is lost. With the summary it reads "3 records queried: 1 marked checked, 1 still open, 1 failed. Failed - Ref. ID R1: Timeout". With no eligible record, the panel goes from blank to "No return status record is left to check."

The summary is written before CheckReturnStatusCompleted is raised, so a subscriber that reads the panel finds the final text, and the saving that follows keeps its place. If something throws in the middle of the loop, the summary is never reached and the panel keeps the latest single outcome, which seems right for a run that did not finish. A test should pin down the mixed case above, two successes with no failure part in the text, a single failing record that shows only its own outcome, and both empty cases: a null collection and one where every CheckedFlag is 1.

@@ -309,6 +309,11 @@
             InProgress = true;
             try
             {
+                // Tallies for the summary shown once every record has been queried.
+                int markedCount = 0;
+                int openCount = 0;
+                var failedRecords = new List<string>();
+
                 if (DataSourceReturnStatus != null)
                     foreach (var RetStatus in DataSourceReturnStatus?.Where(x => x.CheckedFlag != 1))
                     {
@@ -337,7 +342,32 @@
                         }
                         else
                             RetStatus.CheckedFlag = 0;
+
+                        // Only records not yet marked enter the loop, so a flag of 1 here was set
+                        // by this pass.
+                        if (!txnResp.IsSuccess)
+                            failedRecords.Add("Ref. ID " + RetStatus.RefID + ": " + txnResp.TxnOutcome);
+                        else if (RetStatus.CheckedFlag == 1)
+                            markedCount++;
+                        else
+                            openCount++;
                     }
+
+                // A single record keeps its own outcome text, which the loop has already shown.
+                int totalCount = markedCount + openCount + failedRecords.Count;
+                if (totalCount == 0)
+                {
+                    ProgressPanel.apiLastAction = "No return status record is left to check.";
+                }
+                else if (totalCount > 1)
+                {
+                    ProgressPanel.apiLastAction = totalCount.ToString() + " records queried: " +
+                        markedCount.ToString() + " marked checked, " +
+                        openCount.ToString() + " still open, " +
+                        failedRecords.Count.ToString() + " failed." +
+                        (failedRecords.Count > 0 ? " Failed - " + string.Join("; ", failedRecords) : "");
+                }
+
                 // Raised even when there are no records or every record is already checked.
                 CheckReturnStatusCompleted?.Invoke(this, null);
 
